The pogo upgrade panel only pretends to count down. Every half second it writes the same "Time left: 2d 3h" and "99 diamonds" texts, and there is never an upgrade to finish. Skipping the timer spends diamonds without recording anything, unlike every other purchase in the store.

The panel should count down a real upgrade whose end time survives restarts. It should finish by itself when the time runs out, and the skip price should shrink as the end nears. Skipping should be logged as a diamond sink. The button that begins an upgrade should call StartPogoUpgrade.

Right now UpdatePogoUpgradeTime is a display stub. Each call shows the skip button and its label if they are hidden. It writes the literal "Time left:\n2d 3h" into PogoUpgradeTimer and "99 diamonds" onto the skip button, then schedules itself again with Invoke after 0.5 seconds. Nothing in it depends on a clock or on saved state. Opening the panel today, tomorrow or next week shows exactly the same numbers, and the loop never ends by itself. Only ShutPanel or SkipTimerWithDiamonds stops it, by cancelling it by name.

SkipTimerWithDiamonds cancels the loop, writes "Upgrade Completed" and hides the button and label. It never says what the skip cost. Every other purchase in this class ends in a GameAnalytics.NewResourceEvent sink under "Diamonds": tickets, XP boosts and shields all do. So skipping is the one diamond spend that goes unrecorded. The class header also describes the pogo loop only as a half-second text loop that reschedules itself, which matches the stub.

What I want is a real upgrade with a stored deadline. PlayerPrefs is already how this class keeps state across sessions, through the mute keys. So the end of the current upgrade goes into a new key, "PogoUpgradeEndTicks", which no existing saved data uses. PlayerPrefs has no long setter, so I store DateTime ticks as a string and parse them back with long.TryParse. I use UtcNow for both writing and reading, so time zone and daylight-saving changes on the device cannot move the deadline. I write System.DateTime and System.TimeSpan in full rather than adding a using System line. That way nothing clashes with UnityEngine names, and the other lines of the file read as before.

Starting an upgrade needs an entry point. StartPogoUpgrade writes the end time as UtcNow plus pogoUpgradeHours, saves it, cancels any loop already running and calls UpdatePogoUpgradeTime once to start a fresh one. Cancelling first matters: otherwise starting an upgrade while the panel is open would stack a second copy of the half-second loop on the first. pogoUpgradeHours defaults to 51, which is exactly the 2d 3h the stub displays. pogoSkipMaxCost defaults to 99, the stub's skip price. So at the very start of an upgrade the panel shows what it shows today. Both are public fields, so a designer can tune them in the inspector.

UpdatePogoUpgradeTime now reads the deadline through a small helper that returns false when there is nothing usable. That covers three cases: the key is missing, the value is not a number, or the number is outside the range DateTime accepts. That last check matters because new DateTime with out-of-range ticks would throw inside an Invoke callback. With no upgrade, the timer reads "No upgrade in progress", the skip button and label are hidden, and the method returns without rescheduling. There is nothing to count down, so there is no reason to poll every half second. If the time left is zero or below, the upgrade completes. Otherwise the old show-the-button checks run, the formatted time and the current skip price are written, and the method reschedules itself as before. So while an upgrade runs, ShutPanel's CancelInvoke is still what stops the loop when the panel is hidden, and its comment stays true.

Completion is shared between running out of time and paying to skip, so it lives in one private CompletePogoUpgrade. It cancels the loop, deletes the key, saves, writes "Upgrade Completed" and hides SkipTimerText and skipTimerButton. Those are the same text and objects that SkipTimerWithDiamonds already produces, so the finished panel looks as it does today. Deleting the key is what makes a later panel open show "No upgrade in progress" instead of completing again.

SkipTimerWithDiamonds still cancels first, for the reason its comment gives. It then reads the time left, and only if an upgrade is really running it logs a sink of PogoSkipCost(timeLeft) diamonds, with item type "pogoUpgrade" and item id "skipTimer". After that it calls CompletePogoUpgrade. I skip the event when no upgrade is running because a zero or made-up spend would pollute the analytics. The price is computed again at click time rather than remembered from the last display. It can therefore be a diamond lower than the label if the boundary was crossed within the last half second. That errs in the player's favour, and I accept it rather than caching a field that could go stale across panels.

For the skip price I considered a flat rate per remaining hour. That would not agree with the 99 the panel shows at the start, and it would need its own tuning. Instead the price scales linearly: pogoSkipMaxCost times the share of pogoUpgradeHours still left, rounded up with Mathf.CeilToInt and clamped between 1 and pogoSkipMaxCost. Rounding up and the floor of 1 mean a skip is never free while time remains. The clamp covers a deadline saved before pogoUpgradeHours was lowered in the inspector. If pogoUpgradeHours is zero or negative, the helper returns the full price instead of dividing by zero.

The time text keeps the stub's style of two units. With at least a day left it shows days and hours. With at least an hour left it shows hours and minutes. Otherwise it shows minutes and seconds. Because the loop updates every half second, the seconds stage ticks visibly near the end. TimeSpan components truncate, so a freshly started 51-hour upgrade is a fraction under 51 hours. It reads "Time left:\n2d 2h" almost at once, not "2d 3h". That is the honest truncated value, and the price at that point is still ceil of just under 99, which is 99.

Two worked values. With 10 hours left, the stub shows "2d 3h" and "99 diamonds". The new code shows "Time left:\n10h 0m" (or 9h 59m a moment later) and a price of ceil(10/51 × 99) = ceil(19.41) = 20 diamonds, and a skip logs 20. With 30 minutes left, the new code shows "30m 0s" or just under, and the price is ceil(0.5/51 × 99) = ceil(0.97) = 1 diamond. One tick after the deadline passes, the loop completes the upgrade on its own and stops rescheduling. The stub would still be showing "2d 3h".

There is one behaviour change that callers would notice. Something that calls UpdatePogoUpgradeTime with no upgrade stored used to get the fake timer and a visible skip button. Now it gets "No upgrade in progress" and no skip button. That is intended: the fake timer is the bug. MapCanvas keeps its own SetPogoUpgradeTime, which ShutPanel schedules. It probably still shows its own text, and whether it should read the same key needs checking separately. The button that begins an upgrade has to be wired to StartPogoUpgrade in the scene, which is why the task names it. I also update the class header and the doc comment of UpdatePogoUpgradeTime, since both describe the fixed text loop.

A test should pin down a few things. After StartPogoUpgrade the key exists and the loop shows the skip button. With an end time in the past, one call completes the upgrade, deletes the key and leaves no Invoke pending. With no key, the panel shows "No upgrade in progress", hides the skip controls and does not reschedule. A skip with 10 hours left logs 20 diamonds, and a skip with no upgrade logs nothing. The formatter should give "2d 2h", "10h 0m" and "0m 30s" at the expected boundaries. A corrupt string under the key should simply count as no upgrade.

@@ -3,8 +3,9 @@
  * panel's text and button through a SetValuesFor method. That button's listeners later shut the
  * panel and record the diamond spend as a GameAnalytics sink event. Shutting a panel asks the
  * MapCanvas found in Start to refresh its XP, shield and currency display. The pogo upgrade panel
- * runs a half-second text loop that reschedules itself, and mute states are kept in PlayerPrefs
- * and mirrored in two toggles.
+ * runs a half-second loop that counts down an upgrade end time saved in PlayerPrefs and
+ * reschedules itself until the upgrade ends. Mute states are also kept in PlayerPrefs and
+ * mirrored in two toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,13 @@
 	private int refillCost = 0;
 	private int increaseCost = 0;
 	private int shieldCost = 0;
+	/// <summary>
+	/// Length of one pogo upgrade and the diamond price of skipping it right after it starts; the
+	/// skip price falls with the time left. The end time is kept in PlayerPrefs as UTC ticks.
+	/// </summary>
+	public float pogoUpgradeHours = 51f;
+	public int pogoSkipMaxCost = 99;
+	private const string PogoUpgradeEndKey = "PogoUpgradeEndTicks";
 	private int muteMusic;
 	private int muteSfx;
 	public Toggle musicToggle;
@@ -134,27 +142,54 @@
 	}
 	
 	/// <summary>
-	/// Writes fixed timer and price text and reschedules itself after 0.5 s. It keeps repeating
-	/// until ShutPanel or SkipTimerWithDiamonds cancels it by name.
+	/// Writes the time left on the stored upgrade and the current skip price, then reschedules
+	/// itself after 0.5 s. It stops by itself when no upgrade is stored or the upgrade has ended,
+	/// and otherwise repeats until ShutPanel or SkipTimerWithDiamonds cancels it by name.
 	/// </summary>
 	public void UpdatePogoUpgradeTime(){
+		System.TimeSpan timeLeft;
+		if(!TryGetPogoUpgradeTimeLeft(out timeLeft)){
+			PogoUpgradeTimer.GetComponent<Text>().text = "No upgrade in progress";
+			SkipTimerText.SetActive(false);
+			skipTimerButton.SetActive(false);
+			return;
+		}
+		if(timeLeft <= System.TimeSpan.Zero){
+			CompletePogoUpgrade();
+			return;
+		}
 		if(!skipTimerButton.activeSelf){
 			skipTimerButton.SetActive(true);
 		}
 		if(!SkipTimerText.activeSelf){
 			SkipTimerText.SetActive(true);
 		}
-		PogoUpgradeTimer.GetComponent<Text>().text = "Time left:\n2d 3h";
-		skipTimerButton.GetComponentInChildren<Text>().text = "99 diamonds";
+		PogoUpgradeTimer.GetComponent<Text>().text = "Time left:\n" + FormatPogoTimeLeft(timeLeft);
+		skipTimerButton.GetComponentInChildren<Text>().text = PogoSkipCost(timeLeft) + " diamonds";
 		Invoke("UpdatePogoUpgradeTime",0.5f);
 	}
 	
 	/// <summary>
 	/// Cancelling first keeps the loop from showing the skip button and label again after they are
-	/// hidden below.
+	/// hidden. The price is worked out at click time and logged only if an upgrade is running.
 	/// </summary>
 	public void SkipTimerWithDiamonds(){
 		CancelInvoke("UpdatePogoUpgradeTime");
+		System.TimeSpan timeLeft;
+		if(TryGetPogoUpgradeTimeLeft(out timeLeft) && timeLeft > System.TimeSpan.Zero){
+			GameAnalytics.NewResourceEvent(GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink, "Diamonds", PogoSkipCost(timeLeft), "pogoUpgrade", "skipTimer");
+		}
+		CompletePogoUpgrade();
+	}
+	
+	/// <summary>
+	/// Shared by the timer running out and the skip button: forgets the stored end time and shows
+	/// the finished state.
+	/// </summary>
+	void CompletePogoUpgrade(){
+		CancelInvoke("UpdatePogoUpgradeTime");
+		PlayerPrefs.DeleteKey(PogoUpgradeEndKey);
+		PlayerPrefs.Save();
 		PogoUpgradeTimer.GetComponent<Text>().text = "Upgrade Completed";
 		SkipTimerText.SetActive(false);
 		skipTimerButton.SetActive(false);
@@ -287,6 +322,18 @@
 	}
 	
 	/// <summary>
+	/// Starts an upgrade ending pogoUpgradeHours from now and restarts the text loop, so a running
+	/// loop is never doubled.
+	/// </summary>
+	public void StartPogoUpgrade(){
+		System.DateTime end = System.DateTime.UtcNow.AddHours(pogoUpgradeHours);
+		PlayerPrefs.SetString(PogoUpgradeEndKey, end.Ticks.ToString());
+		PlayerPrefs.Save();
+		CancelInvoke("UpdatePogoUpgradeTime");
+		UpdatePogoUpgradeTime();
+	}
+	
+	/// <summary>
 	/// GetInt returns 0 for a missing key, so a first run shows both toggles on. The two calls at
 	/// the end apply the toggle states to SoundManager and save them back as 0 or 1.
 	/// </summary>
@@ -352,4 +399,42 @@
 		playerLevel.text = "68";
 		playerMessage.text = "Moi mitä kullu?";
 	}
+	
+	/// <summary>
+	/// False when no upgrade is stored or the stored value cannot be read as a valid time.
+	/// </summary>
+	bool TryGetPogoUpgradeTimeLeft(out System.TimeSpan timeLeft){
+		timeLeft = System.TimeSpan.Zero;
+		if(!PlayerPrefs.HasKey(PogoUpgradeEndKey)){
+			return false;
+		}
+		long endTicks;
+		if(!long.TryParse(PlayerPrefs.GetString(PogoUpgradeEndKey), out endTicks) || endTicks <= 0 || endTicks > System.DateTime.MaxValue.Ticks){
+			return false;
+		}
+		timeLeft = new System.DateTime(endTicks, System.DateTimeKind.Utc) - System.DateTime.UtcNow;
+		return true;
+	}
+	
+	/// <summary>
+	/// Scales pogoSkipMaxCost by the share of the upgrade still left, rounded up and never below 1.
+	/// </summary>
+	int PogoSkipCost(System.TimeSpan timeLeft){
+		if(pogoUpgradeHours <= 0){
+			return pogoSkipMaxCost;
+		}
+		double fraction = timeLeft.TotalHours / pogoUpgradeHours;
+		int cost = Mathf.CeilToInt((float)(fraction * pogoSkipMaxCost));
+		return Mathf.Clamp(cost, 1, pogoSkipMaxCost);
+	}
+	
+	string FormatPogoTimeLeft(System.TimeSpan timeLeft){
+		if(timeLeft.Days > 0){
+			return timeLeft.Days + "d " + timeLeft.Hours + "h";
+		}
+		if(timeLeft.Hours > 0){
+			return timeLeft.Hours + "h " + timeLeft.Minutes + "m";
+		}
+		return timeLeft.Minutes + "m " + timeLeft.Seconds + "s";
+	}
 }
